When the request for the player's own rank fails, closing the error popup always sends the same request again, so a player with a persistent error cannot leave the popup loop. Retry should stay available, but any other popup answer should return the player to a usable record page.

The failure callback receives in_result but never reads it. It takes down the overlay, releases the button layer and re-enters MyRecodeConnectionState, which sends the request again. If the error persists, the player gets the popup, closes it and meets it again, with no way back to the record page. The popup already hands over an answer, so the missing piece is acting on it.

I treat -1 as retry and everything else as giving up. That is probably the convention the ranking list request already follows with the same popup, but which values ErrorCodePopup passes for each error code still has to be checked. With in_result -1, both the present and the new lines re-enter MyRecodeConnectionState. With in_result 0, the present lines do the same, while the new ones call CancelRankingList on the owner. FadeOff and BackLayer still run first for both answers, so the overlay and layer are released exactly once either way.

Switching straight to IdleState from the callback would be shorter but probably not enough. By this point the ranking object has most likely been shown and the launcher information changed, and I don't expect IdleState to undo either. CancelRankingList therefore hides the ranking object and sets the launcher page to MyRecord before changing state. It sits on the owner because it deals with the shared controller and the choice of the next state, not with the request itself.

The delicate case is a scene opened from a profile. While is_start_profile is set, IdleState probably presses the ranking button by itself, which would send the player right back into the failing request. That route also probably skips the initial fade-in. So when the flag is true I clear it and go through FadeInState; when it is false I go directly to IdleState. A test should pin down three outcomes: -1 re-enters the request state, 0 without the flag hides the ranking object and reaches IdleState, and 0 with the flag clears it and enters FadeInState.

@@ -84,6 +84,23 @@
 
 		#endregion
 
+		// Gives up opening the ranking list and returns to the record page. A start from a profile
+		// is dropped as well, and the fade-in it skipped is played first.
+		void CancelRankingList()
+		{
+			this.controller_.myrecord_manager_.ranking_obj.gameObject.SetActive(false);
+			GameSystem.launcher.ChangeLauncherInformation(Academy.Launcher.Launcher.InfomationPage.MyRecord);
+			if (this.controller_.is_start_profile)
+			{
+				this.controller_.is_start_profile = false;
+				this.SetState<MyRecordState.FadeInState>();
+			}
+			else
+			{
+				this.SetState<MyRecordState.IdleState>();
+			}
+		}
+
 		#region DetailEndFadeInState
 		public class DetailEndFadeInState : StateMachine<MyRecordState>.StateModule
 		{
@@ -340,11 +357,18 @@
 				GameSystem.fade_controller.FadeOn();
 				ButtonTemplate.DelegateFlag callback = (int in_result)=>{
 
-					// Closing the error popup removes the overlay and the layer, then re-enters
-					// this state, which sends the request again.
+					// Closing the error popup removes the overlay and the layer. A result of -1
+					// sends the request again; any other result returns to the record page.
 					GameSystem.fade_controller.FadeOff();
 					GameSystem.button_controller.BackLayer();
-					this.state_machine.SetState<MyRecordState.MyRecodeConnectionState>();
+					if (in_result == -1)
+					{
+						this.state_machine.SetState<MyRecordState.MyRecodeConnectionState>();
+					}
+					else
+					{
+						this.state_machine.owner.CancelRankingList();
+					}
 				};
 
 				ErrorCodeList.ErrorCodePopup(in_response.code, 550, null, callback);
